The clock puzzle's needle stepping is written out three times. TapHeartNeedle, TapDiaNeedle and TapSpadeNeedle each hold the same collider shut-off and a twelve-case switch, differing only in which needle and counter they touch. The number of positions and the opening combination are bare numbers scattered across these switches, the counter comment and NeedleAnimaEnd. Changing the dial means editing dozens of near-identical lines and keeping them consistent by hand. The stepping should exist once, and the step count and combination should each be stated in one place. Player-visible behaviour must stay exactly as it is today.

The three needle handlers are copies of one routine. Each first disables the Collider2D on diaButton, heartButton and spadeButton. It then switches on its own counter. For counts 0 to 10 it plays the Animator state named count plus one and increments. For count 11 it plays "12" and resets the counter to 0. The only differences between the three are the needle GameObject and the counter field. That is roughly fifty lines per needle, all doing the same arithmetic.

The puzzle's parameters are spread out as well. The twelve positions show up as case labels, as the "12" string and in the field comment that says each counter runs 0 to 11. The answer, one heart step, six diamond steps and five spade steps, sits as literals in the condition inside NeedleAnimaEnd. If someone retunes the dial or the combination, every one of those spots has to agree. Nothing ties them together. A typo in one case, such as playing "7" where "8" belongs, would pass unnoticed, because each case is written independently.

I want a single private routine that takes the needle and its current count, does the shared work and returns the new count. Each public tap handler then becomes a one-line assignment: heartCnt = StepNeedle(heartNeedle, heartCnt), and the same for dia and spade. The public method names stay. They are almost certainly wired to the button objects as scene or inspector callbacks, so renaming or merging them would break that wiring.

I considered passing the counter by ref instead of returning it. Returning the value keeps the routine free of side effects on fields it does not own, and it makes the assignment visible at the call site. The three handlers also stay trivially readable. A single handler that takes a needle identifier would force changing how the buttons call in, which I want to avoid.

The collider toggling also appears four times: off at the start of each of the three taps and on in NeedleAnimaEnd. I'll pull the three-line block into a small method that takes the enabled state. StepNeedle calls it with false and NeedleAnimaEnd calls it with true. The order of the three assignments stays dia, heart, spade, as it is today. Only NeedleAnimaEnd turns them back on, so the Init comment calling NeedleAnimaEnd the only code that re-enables the buttons stays true.

The stepping itself becomes: next = cnt + 1, play the state named next.ToString(), return next % NeedleSteps, where NeedleSteps is a private constant of 12. The state names are plain decimal integers from "1" to "12". int.ToString() produces exactly those digits, since culture only affects the sign of negative numbers and counts here are never negative.

Here is one value traced through both versions. With heartCnt at 0, the old switch takes case 0, plays "1" and sets heartCnt to 1. In the new routine, next is 1, it plays "1", and 1 % 12 is 1, so heartCnt becomes 1. At the wrap point, heartCnt is 11. The old code takes case 11, plays "12" and assigns 0. The new code computes next as 12, plays "12" and returns 12 % 12, which is 0. Both results match.

There is one theoretical difference. In the old code, a counter outside 0 to 11 hit no case. Nothing played, the counter stayed put, and the colliders stayed off until some animation callback arrived, which would never come. In the new code, such a value would play a state name that might not exist. The counters are private, start at 0, and are only ever written by these handlers. The handlers only produce 0 to 11, so that state cannot be reached and the behaviour is identical in practice.

For the combination I'll add three private constants, HeartAnswer = 1, DiaAnswer = 6 and SpadeAnswer = 5, placed next to NeedleSteps. NeedleAnimaEnd compares against them. With heartCnt 1, diaCnt 6 and spadeCnt 5, the old condition is true and the clock opens. The new condition compares against the same three values and is equally true. With heartCnt 13 it would be false in both, but 13 is unreachable anyway. Everything inside the if block stays as it is: the sound, the up-screen switch, the text and the "時計開いた" Session flag. TapWatch reads that flag, so it must not change.

I'm keeping these as constants and not serialized fields. Making them inspector-editable would move the puzzle's answer into scene data, which is a different kind of change and could silently diverge from the in-game note that hints at it. Constants keep the answer in code, in one place, which is what the task asks for.

The comments need mending along the way. The field comment on the counters talks about "0 to 11" and "the tap that plays '12'". I'll phrase it in terms of NeedleSteps and the modulo step while keeping the fact that from a fresh start the value is the tap count modulo 12. The summary on TapHeartNeedle described the collider behaviour. That description moves to the shared routine, and TapHeartNeedle's summary just says which needle and counter it steps. The dia and spade summaries say "same stepping as TapHeartNeedle" and "same stepping again", which remain accurate. NeedleAnimaEnd's summary mentions the literal targets and "adding 12 taps", so I'll reword it to name the constants while still giving their values.

Init needs no change. It still registers NeedleAnimaEnd on each needle's AddEventDelegate, and that callback still performs the re-enable and the check. The other tap handlers, the item pickups and the club door do not touch the needles, so they stay as they are. The only outside use of this class I know of builds it generically through StageSkeleton.Build<GameManager03>, which relies on none of the private members touched here.

A test, or a manual play check, should pin down four things. Twelve taps on any one needle return its counter to 0 and play states "1" through "12" in order. Every tap disables all three button colliders before the animation plays. The end callback re-enables them. Finally, one heart, six diamond and five spade taps in any order set "時計開いた" on the callback that completes the combination. Another case worth covering is thirteen heart taps with the other two needles correct, which should also open the clock, because the count wraps.

Overall, about a hundred and fifty lines of repeated switch cases collapse into two short private methods, four constants and three one-line handlers. Animator state names, wrap timing, collider handling and the combination are all unchanged for the player.

@@ -32,8 +32,16 @@
 	private GameObject clubKeyChain;
 	private GameObject clubKeyRock;
 	/// <summary>
-	/// Step counters for the three needles, each 0 to 11. A tap plays the Animator state named
-	/// count plus one, then increments. The tap that plays "12" resets the count to 0, so from a
+	/// Number of positions on each needle. The Animator states are named "1" to "12".
+	/// </summary>
+	private const int NeedleSteps = 12;
+	//時計が開く針の組み合わせ
+	private const int HeartAnswer = 1;
+	private const int DiaAnswer = 6;
+	private const int SpadeAnswer = 5;
+	/// <summary>
+	/// Step counters for the three needles, each 0 to NeedleSteps - 1. A tap plays the Animator
+	/// state named count plus one, then advances the count by one modulo NeedleSteps, so from a
 	/// fresh start the value is the number of taps modulo 12.
 	/// </summary>
 	private int diaCnt;
@@ -227,191 +235,51 @@
 		}
 	}
 	/// <summary>
-	/// All three button colliders go off before the animation starts, so only one needle moves
-	/// until NeedleAnimaEnd re-enables them.
+	/// Shared stepping for all three needles. All three button colliders go off before the
+	/// animation starts, so only one needle moves until NeedleAnimaEnd re-enables them. Plays the
+	/// Animator state named cnt plus one and returns the next count, which wraps back to 0 after
+	/// the state named after NeedleSteps has played.
+	/// </summary>
+	private int StepNeedle(GameObject needle, int cnt) {
+		SetNeedleButtonsEnabled(false);
+		int next = cnt + 1;
+		needle.GetComponent<Animator>().Play(next.ToString());
+		return next % NeedleSteps;
+	}
+	// 針ボタン3つの当たり判定をまとめて切り替える
+	private void SetNeedleButtonsEnabled(bool isEnabled) {
+		diaButton.GetComponent<Collider2D>().enabled = isEnabled;
+		heartButton.GetComponent<Collider2D>().enabled = isEnabled;
+		spadeButton.GetComponent<Collider2D>().enabled = isEnabled;
+	}
+	/// <summary>
+	/// Steps heartNeedle and heartCnt through StepNeedle.
 	/// </summary>
 	public void TapHeartNeedle() {
-		diaButton.GetComponent<Collider2D>().enabled = false;
-		heartButton.GetComponent<Collider2D>().enabled = false;
-		spadeButton.GetComponent<Collider2D>().enabled = false;
-		switch (heartCnt) {
-		case 0:
-			heartNeedle.GetComponent<Animator>().Play("1");
-			heartCnt++;
-			break;		
-		case 1:
-			heartNeedle.GetComponent<Animator>().Play("2");
-			heartCnt++;
-			break;		
-		case 2:
-			heartNeedle.GetComponent<Animator>().Play("3");
-			heartCnt++;
-			break;		
-		case 3:
-			heartNeedle.GetComponent<Animator>().Play("4");
-			heartCnt++;
-			break;		
-		case 4:
-			heartNeedle.GetComponent<Animator>().Play("5");
-			heartCnt++;
-			break;	
-		case 5:
-			heartNeedle.GetComponent<Animator>().Play("6");
-			heartCnt++;
-			break;
-		case 6:
-			heartNeedle.GetComponent<Animator>().Play("7");
-			heartCnt++;
-			break;
-		case 7:
-			heartNeedle.GetComponent<Animator>().Play("8");
-			heartCnt++;
-			break;
-		case 8:
-			heartNeedle.GetComponent<Animator>().Play("9");
-			heartCnt++;
-			break;
-		case 9:
-			heartNeedle.GetComponent<Animator>().Play("10");
-			heartCnt++;
-			break;
-		case 10:
-			heartNeedle.GetComponent<Animator>().Play("11");
-			heartCnt++;
-			break;
-		case 11:
-			heartNeedle.GetComponent<Animator>().Play("12");
-			heartCnt = 0;
-			break;
-		}
+		heartCnt = StepNeedle(heartNeedle, heartCnt);
 	}
 	/// <summary>
 	/// Same stepping as TapHeartNeedle, applied to diaNeedle and diaCnt.
 	/// </summary>
 	public void TapDiaNeedle() {
-		diaButton.GetComponent<Collider2D>().enabled = false;
-		heartButton.GetComponent<Collider2D>().enabled = false;
-		spadeButton.GetComponent<Collider2D>().enabled = false;
-		switch (diaCnt) {
-		case 0:
-			diaNeedle.GetComponent<Animator>().Play("1");
-			diaCnt++;
-			break;		
-		case 1:
-			diaNeedle.GetComponent<Animator>().Play("2");
-			diaCnt++;
-			break;		
-		case 2:
-			diaNeedle.GetComponent<Animator>().Play("3");
-			diaCnt++;
-			break;		
-		case 3:
-			diaNeedle.GetComponent<Animator>().Play("4");
-			diaCnt++;
-			break;		
-		case 4:
-			diaNeedle.GetComponent<Animator>().Play("5");
-			diaCnt++;
-			break;	
-		case 5:
-			diaNeedle.GetComponent<Animator>().Play("6");
-			diaCnt++;
-			break;
-		case 6:
-			diaNeedle.GetComponent<Animator>().Play("7");
-			diaCnt++;
-			break;
-		case 7:
-			diaNeedle.GetComponent<Animator>().Play("8");
-			diaCnt++;
-			break;
-		case 8:
-			diaNeedle.GetComponent<Animator>().Play("9");
-			diaCnt++;
-			break;
-		case 9:
-			diaNeedle.GetComponent<Animator>().Play("10");
-			diaCnt++;
-			break;
-		case 10:
-			diaNeedle.GetComponent<Animator>().Play("11");
-			diaCnt++;
-			break;
-		case 11:
-			diaNeedle.GetComponent<Animator>().Play("12");
-			diaCnt = 0;
-			break;
-		}
+		diaCnt = StepNeedle(diaNeedle, diaCnt);
 	}
 	/// <summary>
 	/// Same stepping again, applied to spadeNeedle and spadeCnt.
 	/// </summary>
 	public void TapSpadeNeedle() {
-		diaButton.GetComponent<Collider2D>().enabled = false;
-		heartButton.GetComponent<Collider2D>().enabled = false;
-		spadeButton.GetComponent<Collider2D>().enabled = false;
-		switch (spadeCnt) {
-		case 0:
-			spadeNeedle.GetComponent<Animator>().Play("1");
-			spadeCnt++;
-			break;		
-		case 1:
-			spadeNeedle.GetComponent<Animator>().Play("2");
-			spadeCnt++;
-			break;		
-		case 2:
-			spadeNeedle.GetComponent<Animator>().Play("3");
-			spadeCnt++;
-			break;		
-		case 3:
-			spadeNeedle.GetComponent<Animator>().Play("4");
-			spadeCnt++;
-			break;		
-		case 4:
-			spadeNeedle.GetComponent<Animator>().Play("5");
-			spadeCnt++;
-			break;	
-		case 5:
-			spadeNeedle.GetComponent<Animator>().Play("6");
-			spadeCnt++;
-			break;
-		case 6:
-			spadeNeedle.GetComponent<Animator>().Play("7");
-			spadeCnt++;
-			break;
-		case 7:
-			spadeNeedle.GetComponent<Animator>().Play("8");
-			spadeCnt++;
-			break;
-		case 8:
-			spadeNeedle.GetComponent<Animator>().Play("9");
-			spadeCnt++;
-			break;
-		case 9:
-			spadeNeedle.GetComponent<Animator>().Play("10");
-			spadeCnt++;
-			break;
-		case 10:
-			spadeNeedle.GetComponent<Animator>().Play("11");
-			spadeCnt++;
-			break;
-		case 11:
-			spadeNeedle.GetComponent<Animator>().Play("12");
-			spadeCnt = 0;
-			break;
-		}
-	}
-	/// <summary>
-	/// Re-enables the buttons, then tests heartCnt 1, diaCnt 6, spadeCnt 5. From a fresh start that
-	/// means one heart tap, six diamond taps and five spade taps in any order; adding 12 taps to
-	/// any needle lands on the same value. Whichever callback runs with the counts matching opens
+		spadeCnt = StepNeedle(spadeNeedle, spadeCnt);
+	}
+	/// <summary>
+	/// Re-enables the buttons, then tests heartCnt against HeartAnswer (1), diaCnt against
+	/// DiaAnswer (6) and spadeCnt against SpadeAnswer (5). From a fresh start that means one heart
+	/// tap, six diamond taps and five spade taps in any order; adding NeedleSteps taps to any
+	/// needle lands on the same value. Whichever callback runs with the counts matching opens
 	/// the clock.
 	/// </summary>
 	public void NeedleAnimaEnd() {
-		diaButton.GetComponent<Collider2D>().enabled = true;
-		heartButton.GetComponent<Collider2D>().enabled = true;
-		spadeButton.GetComponent<Collider2D>().enabled = true;
-		if (heartCnt == 1 && diaCnt == 6 && spadeCnt == 5) {
+		SetNeedleButtonsEnabled(true);
+		if (heartCnt == HeartAnswer && diaCnt == DiaAnswer && spadeCnt == SpadeAnswer) {
 			AudioController.Play("箱が開く音");
 			GetUpScreen.SelectUpScreenClose("ClockOpenSt3");
 			GetUpScreen.OnUpScreen("ClockOpenSt3");
